Printing a 1095-B proof and returning it as a PDF should always give the same pages for the same forms and parameters. Today each output carries its own full copy of the preparation work, and the rule that numbers field names for a position on the page is also written twice, once per page layout. A correction made in one copy can easily miss the other, so a proof checked on screen could stop matching the one on paper. Each of these should exist in one place only, with output, field names, order and public methods unchanged.

Print and PrintToPDF both begin with the same work. Each loops over the forms, loads every one into a Form1095BPrintProof, collects the field data, passes it to FillFormsData, opens the template from the executing assembly, constructs a Generate and applies the pages one by one. Only after that do they differ: Print calls SaveToFiles, and PrintToPDF goes through a temp file to a stream. So the real difference between the two lies at the very end, while the long shared part is written out twice.

Comparing the two copies statement by statement, I find the same calls with the same arguments in the same order. The only differences are a comment above the FillFormsData call in Print, plus spacing. That means nothing is wrong in the output today; the weakness is that nothing keeps it that way. If someone changes how the draft flag or the pre-printed flag reaches Generate in one method, the other compiles happily and behaves differently.

For a proof this matters more than ordinary repetition would. The point of a proof is that someone looks at it and trusts it, and a person may well look at the PDF and then print. If the two paths drift apart, the reviewed document is no longer the printed one, and no error says so. I want the agreement between them to follow from the structure rather than from care taken by whoever edits next.

The same pattern shows up one level down, in the page filling. The branch that repeats one recipient across a page and the branch that places different forms side by side each contain a loop that clones a field, tests whether its name contains "#", appends the slot number and adds the clone to the page. The loops differ only in the name of the list they walk, item in one and part in the other. The naming rule is what ties the data to the fields of the template, so it deserves a single home too.

My approach is a private BuildProof that takes the forms and parameters and returns a Generate with every page applied. It ends exactly where the two public methods part ways. Print then asks for the proof and saves it to files, and PrintToPDF asks for the proof and writes it to its temp file. Both keep their signatures and return types, so code calling them compiles and behaves as before.

I considered having Print call PrintToPDF and send the resulting stream on to the printer. That would remove the repetition as well, but Print relies on the file names that SaveToFiles returns, whereas PrintToPDF uses Save with a single path and deletes that file before returning. Joining them there would change how printing gets its files, and possibly how the output is split among them. Sharing everything up to the save, and nothing beyond it, avoids that risk.

Another option is to share only the conversion of forms to field data and leave the template handling in each method. I don't find that enough. The arguments to Generate, IsDraft and the PrePrintedForm comparison, affect the result as much as the field data does, and the page loop belongs with them. Leaving those behind would keep the part most likely to drift. One method covering the whole preparation is also easier to name and describe than two halves.

For the naming rule I add AddFormToPage, which takes the page being filled, one form's fields and the slot number. Both branches of FillFormsData call it and keep their own loops for deciding which form goes into which slot. I leave those loops alone, because the two layouts genuinely differ there: one repeats the same item for each slot, the other moves on to the next part and checks whether the page is full. Folding them together would hide that difference behind a flag.

Take a form with two fields, named "Name#" and "Total", being placed in slot 2. Under the present lines, either branch clones both, turns the first name into "Name#2", leaves "Total" alone and adds them in that order. With AddFormToPage called with slot 2, the same test and the same concatenation run, giving "Name#2" and "Total" in the same order. In slot 1 the first name becomes "Name#1". The "#" itself stays in the name, as it does now.

Cloning has to stay inside the shared method. In the same-recipient layout the loop over i visits the same item once for each slot. If the name were changed on the source field, the second pass would start from "Name#1", which still contains "#", and end up as "Name#12" instead of "Name#2". The present loops avoid this by renaming only the clone, and the new method does the same. I note this in its comment, since a reader might otherwise take the clone for waste.

As for the whole path, consider two forms, A and B, passed to both public methods with IsDraft true and a PrintType other than PrePrintedForm. At present each method builds its own list with A's fields followed by B's, and constructs Generate with true and false. Afterwards BuildProof creates that list in the same order and passes the same two values, whichever method called it. The pages reaching ApplyDataToPage are therefore the same ones, in the same order, as today.

The failure order should hold as well. Now, a null forms list fails at the first loop, before the template is opened, and the parameters are read only once all forms are loaded. BuildProof keeps that sequence, so the same exception comes from the same step. An empty forms list skips the loading loop and still opens the template, as before. Each call gets a fresh resource stream and a fresh Generate, so nothing carries over from one output to the next.

The comment at the head of the file says that the two methods share the same steps, which up to now is only true in the sense of being repeated. I reword it to say that both start from BuildProof and to describe what that method does. The sentences about saving to files, handing them to Render and returning a stream stay accurate. The comment explaining the switch from one list per form to one list per page moves along with the call it describes.

A test should go through PrintToPDF, since the new methods are private and Print probably needs a real printer. With a known set of forms it should check that each form's values appear, in the order given, both with OneRecipientPerPage and without it. The naming rule deserves a check of its own at more than one slot: a name with "#" gains exactly one slot number, a name without it is left as it is, and the source fields keep their names. Print is best checked by hand, comparing its pages with the PDF for the same forms.

@@ -1,8 +1,8 @@
 /*
  * Fills an embedded 1095-B proof PDF template with form data, then either prints it or returns it
- * as an in-memory PDF. Print and PrintToPDF share the same steps: each form is copied into a
- * Form1095BPrintProof, turned into field data and grouped into pages by FillFormsData before
- * Generate applies each page to the template. Print saves the output to files and hands them to
+ * as an in-memory PDF. Print and PrintToPDF both start from BuildProof: it copies each form into a
+ * Form1095BPrintProof, turns it into field data, has FillFormsData group the fields into pages and
+ * applies each page to the template with Generate. Print saves the output to files and hands them to
  * Render, while PrintToPDF returns a stream. GetListOfResources lists the assembly's embedded
  * resource names.
  */
@@ -26,25 +26,7 @@
 
 		public void Print(List<IForm1095B> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> data = new List<List<FieldData>>(); //actual data
-
-			foreach (var form in forms)
-			{
-				Form1095BPrintProof copy = new Form1095BPrintProof();
-                copy.LoadFromBase(form);
-                data.Add(copy.ToFieldData());
-			}
-			// Turns the list of one field list per form into one field list per page.
-			data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-			Assembly assembly = Assembly.GetExecutingAssembly();
-			var inputStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			var pdf = new Generate(inputStream, parameters.IsDraft,  parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-			foreach (var item in data)
-			{
-				pdf.ApplyDataToPage(item); 
-			}
+			var pdf = BuildProof(forms, parameters);
 
 			var outputFileNames = pdf.SaveToFiles();
 
@@ -80,25 +62,7 @@
 	/// <returns>PDF file as Stream.</returns>
 		public System.IO.Stream PrintToPDF(List<IForm1095B> forms, PrintParameters parameters)
 		{
-			List<List<FieldData>> data = new List<List<FieldData>>(); //actual data
-
-			foreach (var form in forms)
-			{
-				Form1095BPrintProof copy = new Form1095BPrintProof();
-                copy.LoadFromBase(form);
-                data.Add(copy.ToFieldData());
-            }
-			data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-			var inputStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-			var pdf = new Generate(inputStream, parameters.IsDraft,  parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
-
-			foreach (var item in data)
-			{
-				pdf.ApplyDataToPage(item); 
-			}
+			var pdf = BuildProof(forms, parameters);
 			// The PDF goes through a temp file, is read fully into memory, and the file is deleted
 			// before returning.
 			string path = Path.GetTempFileName();
@@ -108,6 +72,52 @@
 			contents.Position = 0;
 			File.Delete(path);
 			return contents;
+		}
+
+		/// <summary>
+		/// Fills the template for both outputs, so that Print and PrintToPDF give the same pages for
+		/// the same forms and parameters.
+		/// </summary>
+		/// <param name="forms">List of forms to be placed on the template.</param>
+		/// <param name="parameters">Print parameters (see PrintParameters class).</param>
+		/// <returns>Generator with every page applied, ready to be saved.</returns>
+		private Generate BuildProof(List<IForm1095B> forms, PrintParameters parameters)
+		{
+			List<List<FieldData>> data = new List<List<FieldData>>(); //actual data
+
+			foreach (var form in forms)
+			{
+				Form1095BPrintProof copy = new Form1095BPrintProof();
+				copy.LoadFromBase(form);
+				data.Add(copy.ToFieldData());
+			}
+			// Turns the list of one field list per form into one field list per page.
+			data = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			var inputStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
+			var pdf = new Generate(inputStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
+
+			foreach (var page in data)
+			{
+				pdf.ApplyDataToPage(page);
+			}
+			return pdf;
+		}
+
+		/// <summary>
+		/// Adds one form's fields to a page, appending the slot number to names that contain "#".
+		/// The fields are cloned because the same form can be added again for another slot and must
+		/// still have its original names then.
+		/// </summary>
+		private void AddFormToPage(List<FieldData> page, List<FieldData> formFields, int slot)
+		{
+			foreach (var field in formFields)
+			{
+				FieldData newField = field.Clone();
+				if (newField.Name.Contains("#")) newField.Name = (newField.Name + slot.ToString());
+				page.Add(newField);
+			}
 		}
 
 		/// <summary>
@@ -126,12 +136,7 @@
 					List<FieldData> page = new List<FieldData>();
 					for (int i = 1; i <= numberOfFormsPerPage; i++)
 					{
-						foreach (var field in item)
-						{
-							FieldData newField = field.Clone();
-							if (newField.Name.Contains("#"))  newField.Name = (newField.Name + i.ToString());		
-							page.Add(newField);
-						}
+						AddFormToPage(page, item, i);
 					}
 					ret.Add(page);
 				}   
@@ -145,12 +150,7 @@
 				List<FieldData> page = new List<FieldData>();
 				foreach (var part in data)
 				{
-					foreach (var field in part)
-					{
-						FieldData newField = field.Clone();
-						if (newField.Name.Contains("#")) newField.Name = (newField.Name + i.ToString());
-						page.Add(newField);
-					}
+					AddFormToPage(page, part, i);
 
 					if (i >= numberOfFormsPerPage)
 					{
